An item carries a start delay, a period of use and a flag for whether it is time-based or delivery-based, but only as raw values. Any client that wants to show when a use begins, when it ends, whether it is running or how much time is left must combine them itself, and can easily forget the delay or give a delivery-based item an end time. Let an item answer those questions for a use accepted at a given moment, treating missing values sensibly. The data exchanged with the service must stay exactly as it is.

The three values that describe the course of a use are Duration, StartDelay and ItemType. Today each of them is a plain property over the value store: the getter calls GetValue, the setter calls SetValue, and nothing relates one to another. The comment on Duration explains how the two TimeSpans travel, as xs:duration, but not how they fit together. So the object holds everything needed to say when a use ends, and still cannot say it.

The cost falls on whoever consumes the item. Take a use accepted at 10:00 on an item with a StartDelay of two minutes and a Duration of thirty. The present lines hand back 00:02:00 and 00:30:00 and stop there. The tempting sum of acceptance plus Duration gives 10:30, which is two minutes short if the period counts from the delayed start. Nothing near Duration warns about that, because StartDelay is only mentioned there for its type.

The second trap is ItemType. It is a bool whose name does not tell which value means what: false is the timed, card-based kind and true the delivery-based kind. The item window assigns Duration from its view model's value when it builds an item, so a delivery-based item may well carry a period too. A client that only tests whether Duration is present would then probably show a countdown for something that has none. I want that inversion written once, in IsTimed, and read from there.

I build the rest on two small answers. GetStartTime takes the moment a use was accepted and returns that moment plus StartDelay, or null when the item is not timed. GetEndTime starts from that result and adds Duration. For the example above they give 10:02 and 10:32. For the same item with ItemType set to true, both give null, whatever the two TimeSpans hold. Because the end is derived from the start, the two cannot disagree about the delay or the kind of item.

The two nulls need different treatment. A missing StartDelay has an obvious neutral reading, an immediate start, so it counts as zero. A missing Duration does not: treating it as zero would make a use end the instant it begins. I read it as no scheduled end, so GetEndTime returns null and the use counts as running from its start onwards. A Duration that is really zero still gives an end equal to the start, and the comment on the property should say that the two are kept apart.

IsRunningAt and GetRemainingTime then cover what a screen asks on every refresh. The interval includes its start and excludes its end: in the example, 10:01 is not running, 10:02 is, 10:12 is, and 10:32 is not. With that choice the remaining time reaches zero at exactly the moment the use stops running, so an indicator driven by one and a countdown driven by the other stay in step.

Remaining time needs a decision for moments before the start. Plain end minus moment would give thirty-one minutes at 10:01, more than the user is entitled to. So I measure from the later of the moment and the start, which gives the full thirty minutes at 10:01 and twenty at 10:12. After the end the subtraction goes negative, and I return zero instead. An item with no scheduled end returns null, so "no limit" or "not timed" never looks like "time is up".

The methods take both the acceptance moment and the moment being asked about. I could call DateTime.Now inside and save a parameter, but the acceptance probably comes from the service while the client runs on its own machine, and the two clocks need not agree. Passing both leaves that choice with the caller and makes the answers repeatable in a test. DateTime comparison ignores Kind, so mixing a UTC value with a local one would give a wrong answer without complaint; the documentation of IsRunningAt therefore asks for one common clock.

Another option is to expose these as extra properties, perhaps a stored end time. That does not suit this class. The end depends on a particular use, not on the item, so one item shared by several uses would have no single right value. A further data member would also alter the contract both sides rely on. Methods without DataMember stay out of the serialized data, and a grid that generates columns from public properties does not pick them up either.

Turning ItemType into an enum would make the kind clearer still, but the comment beside it already warns that changing the type changes the wire contract. The service also copies ItemType from one item to another, so the property has to keep its type and meaning. IsTimed gives readers the clear name without touching what is stored or sent, and existing assignments carry on as before.

Status raises a fair question: should an inactive item ever report itself as running? I think the schedule should not consult it. Status describes the item, while these answers concern a use that has already been accepted, and an item switched off halfway through does not by itself tell me what happens to that use. Folding it in would quietly settle a policy here. I note on the property that the schedule leaves it out, so a caller that cares combines the two knowingly.

Odd values deserve a look. Nothing in these setters stops a negative Duration, and then the end lies before the start: IsRunningAt is never true, and GetRemainingTime gives zero because of the floor. An enormous TimeSpan, on the other hand, makes DateTime.Add throw ArgumentOutOfRangeException. I leave that alone, since clamping would invent an end time that nobody configured, and a null Duration already expresses an open-ended use.

One assumption has to be checked against the service: that it counts Duration from the delayed start and not from acceptance. The separate StartDelay suggests so, since a delay that ate into the paid period would be strange, but these lines do not prove it. If the service does it the other way, only GetEndTime has to change, because both the running test and the remaining time take their end from it. That is a good reason for keeping the sum in one method.

Tests should pin the worked example at 10:01, 10:02, 10:12 and 10:32, for both the running answer and the remaining time. They should also cover a null StartDelay, a null Duration against a zero one, and a delivery-based item that has a Duration, which must give null times, not running and null remaining. A last useful check serializes an item with the data contract serializer and confirms that none of the new answers appears in the output.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// سیستم خرید
+    /// <para> متدهای زمان بندی از مقادیر همین شیء محاسبه می شوند و جزو قرارداد داده نیستند </para>
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/creditmanagement/clientsocket/entities")]
     [KnownType(typeof(Group))]
@@ -79,9 +80,25 @@
         public TimeSpan? Duration
         {
             // Duration and StartDelay are nullable TimeSpans, carried by the data contract
-            // serializer as xs:duration values.
+            // serializer as xs:duration values. A null Duration means that no end is scheduled,
+            // which GetEndTime keeps apart from a Duration of zero.
             get { return this.GetValue<TimeSpan?>(nameof(Duration)); }
             set { this.SetValue(nameof(Duration), value); }
+        }
+        /// <summary>
+        /// زمان پایان استفاده ای که در لحظه داده شده پذیرفته شده است
+        /// <para> null : سیستم تحویل محور است یا زمان دوره ندارد </para>
+        /// </summary>
+        /// <param name="acceptedAt">لحظه پذیرفته شدن استفاده</param>
+        public DateTime? GetEndTime(DateTime acceptedAt)
+        {
+            // Duration counts from the delayed start, so StartDelay moves the end and does not
+            // shorten the use.
+            DateTime? start = this.GetStartTime(acceptedAt);
+            if (!start.HasValue || !this.Duration.HasValue)
+                return null;
+
+            return start.Value.Add(this.Duration.Value);
         }
         /// <summary>
         /// کلید پرینتر سیستم
@@ -163,6 +180,9 @@
         [DataMember]
         public bool Status
         {
+            // Status describes the item, not a use that was already accepted. GetStartTime,
+            // GetEndTime, IsRunningAt and GetRemainingTime therefore leave it out, and callers
+            // that care about it check it themselves.
             get { return this.GetValue<bool>(nameof(Status)); }
             set { this.SetValue(nameof(Status), value); }
         }
@@ -174,6 +194,19 @@
         {
             get { return this.GetValue<TimeSpan?>(nameof(StartDelay)); }
             set { this.SetValue(nameof(StartDelay), value); }
+        }
+        /// <summary>
+        /// زمان شروع به کار برای استفاده ای که در لحظه داده شده پذیرفته شده است
+        /// <para> null : سیستم تحویل محور است و زمان بندی ندارد </para>
+        /// </summary>
+        /// <param name="acceptedAt">لحظه پذیرفته شدن استفاده</param>
+        public DateTime? GetStartTime(DateTime acceptedAt)
+        {
+            if (!this.IsTimed())
+                return null;
+
+            // A null StartDelay and a zero one both mean an immediate start.
+            return acceptedAt.Add(this.StartDelay ?? TimeSpan.Zero);
         }
         /// <summary>
         /// نوع سیستم
@@ -189,6 +222,14 @@
             set { this.SetValue(nameof(ItemType), value); }
         }
         /// <summary>
+        /// آیا سیستم زمانی است
+        /// </summary>
+        public bool IsTimed()
+        {
+            // ItemType is false for timed, card-based items and true for delivery-based ones.
+            return !this.ItemType;
+        }
+        /// <summary>
         /// کلید قرائت گر خروجی
         /// </summary>
         [DataMember]
@@ -208,5 +249,40 @@
             get { return this.GetValue<bool?>(nameof(ItemHasWardrobe)); }
             set { this.SetValue(nameof(ItemHasWardrobe), value); }
         }
+        /// <summary>
+        /// آیا استفاده پذیرفته شده در لحظه مورد نظر در جریان است
+        /// <para> هر دو زمان باید از یک ساعت و یک منطقه زمانی باشند </para>
+        /// </summary>
+        /// <param name="acceptedAt">لحظه پذیرفته شدن استفاده</param>
+        /// <param name="moment">لحظه مورد نظر</param>
+        public bool IsRunningAt(DateTime acceptedAt, DateTime moment)
+        {
+            DateTime? start = this.GetStartTime(acceptedAt);
+            if (!start.HasValue || moment < start.Value)
+                return false;
+
+            // The start belongs to the use and the end does not. Without a scheduled end the use
+            // keeps running.
+            DateTime? end = this.GetEndTime(acceptedAt);
+            return !end.HasValue || moment < end.Value;
+        }
+        /// <summary>
+        /// زمان باقی مانده از استفاده پذیرفته شده در لحظه مورد نظر
+        /// <para> null : پایانی برای استفاده زمان بندی نشده است </para>
+        /// </summary>
+        /// <param name="acceptedAt">لحظه پذیرفته شدن استفاده</param>
+        /// <param name="moment">لحظه مورد نظر</param>
+        public TimeSpan? GetRemainingTime(DateTime acceptedAt, DateTime moment)
+        {
+            DateTime? start = this.GetStartTime(acceptedAt);
+            DateTime? end = this.GetEndTime(acceptedAt);
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            // Before the start the whole Duration is left, without the rest of the delay.
+            DateTime from = moment < start.Value ? start.Value : moment;
+            TimeSpan remaining = end.Value - from;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
